The red envelope responses hand over raw flags and amounts only. Whether an envelope can still be opened, how many can, what order to show them in, who drew the most and how much has been handed out must be worked out again wherever it is needed. Make these answers available next to the decoded data. Received takes precedence over finished; openable envelopes come first, then received ones by latest time, then finished. Equal amounts share a rank, and the first listed wins best draw. The wire format, existing fields and delivered list order must stay as they are; moving the panels over is separate work.

The classes here are thin. RedEnvelopeInfo fills an id, a sender name, two flags and a time, and stops there. RedEnvelope_PlayerDetailInfo fills a name and an amount. The detail response appends each decoded player to m_ListPlayerDetailInfo and returns true. Nothing in these places says what the values mean together, so every consumer has to combine them for itself.

That combining is already happening elsewhere. RedEnvelope_Item branches on m_HasFinish in an else-if chain, and RedEnvelope_DetailCtrl builds a sorted list of players and compares amounts to find the largest. Those are rules about the data rather than about drawing, and a second panel would have to restate them. I want one definition of each rule beside the fields it reads.

The first rule is the state of an envelope. Two booleans give four combinations but only three useful answers: it can be opened, the player has received from it, or it is finished. The awkward case is both flags being true. I let received win, because a player who took a share wants to see that, whatever happened to the envelope afterwards. The existing chain in the item panel probably does the same, since its finished test is not the first branch, but that should be checked before the panel is moved over.

I make the state a method, GetOpenState, and not a field filled during decoding. RedEnvelopeData sets m_HasReceived and m_ReceivedTime on an entry after it has been decoded, when an open succeeds. A stored state would still say the envelope can be opened at that point. Computing it from the flags each time cannot go stale.

The same fact decides where the list questions live. RedEnvelopeLogic passes the decoded list to RedEnvelopeData, and the message itself probably has no further role after that. Instance methods on the message would be out of reach for whoever holds the list later. So RedEnvelopeListQuery is a static class whose methods take the list, and it works equally well on a freshly decoded list and on one that has been updated since.

The query class answers three things: how many envelopes are in a given state, which ones they are, and what order to show them in. GetDisplayList puts openable envelopes first, then received ones with the largest m_ReceivedTime leading, then finished ones. It always builds a new list. Sorting the argument in place would reorder data that other code shares, and nobody asking for a display order expects that side effect.

For the received group I insert each entry at its place instead of calling List.Sort. That sort is not stable, so two envelopes with the same received time could change places between refreshes. The insertion only steps past entries with a strictly smaller time, which keeps equal ones in the order they arrived. It is quadratic in the worst case, but an envelope list on a panel is probably short, and the predictable order is worth more.

Take four envelopes: id 1 with both flags set and time 100, id 2 with neither flag, id 3 finished only, and id 4 received with time 250. Today a reader gets those eight booleans and the times, in that order, and nothing more. With the new methods the states are Received, CanOpen, Finished and Received, the number that can be opened is 1, and the display order is 2, 4, 1, 3. The list passed in still reads 1, 2, 3, 4.

The detail response is a different case. Its figures describe a finished answer from the server, and I know of nothing that changes a player's amount afterwards, so I compute them once the entries are in. Each player gets m_Rank, and the message gets m_ReceivedAmount and m_BestPlayer. I keep the calculation in a public RefreshPlayerSummary instead of folding it into the decoding loop, so a message whose list is filled by hand can get the same figures without a buffer.

The sum is a ulong. Each m_MoneyAmount is a uint, and two large shares are enough to wrap a uint total without any sign of it. I describe the value as the sum of the listed amounts and nothing more. I do not compare it with m_MontyAmount or derive a remainder from m_Total, because these lines do not establish what those two fields stand for, and a guess there would end up in front of players as a wrong number.

Ranks need care with ties. I sort a copy by amount, largest first, and give an entry the rank of its predecessor when the amounts match, otherwise its position plus one. An unstable sort is harmless here, since equal entries get equal ranks whichever comes first. The best player is picked in a pass over the original list with a strict comparison, so the first listed of several top shares wins. That matches the strict less-than the detail panel uses for its own maximum.

With amounts 30, 80, 80 and 10, the present code yields just four entries. Under the new code the ranks are 3, 1, 1 and 4, m_ReceivedAmount is 200, and m_BestPlayer is the second entry. With no players at all the sum is 0 and m_BestPlayer is null, so a panel must check for null before showing a name. That is the honest answer for an envelope nobody has opened.

None of this touches the bytes. No read is added, dropped or moved in the places I change; the summary runs after the last entry has been appended. Entries are still appended to the same public list in the same order, and the existing fields keep their names and types. The new fields sit beside them and are not part of the message body, which I state in the header comment so that nobody tries to read m_Rank from the buffer.

A test should pin the both-flags case, the count before and after m_HasReceived is set on a listed entry, and the display order including two equal received times, together with the argument list being left alone. For the details it should cover the shared rank and the gap after it, the first-listed tie for best player, a sum above the uint range, and the empty list. A second call to RefreshPlayerSummary after the list changes should replace the old figures, not add to them.

@@ -5,11 +5,30 @@
  * that many RedEnvelopeInfo or RedEnvelope_PlayerDetailInfo entries by calling their doDecode on
  * the same buffer. Each entry must therefore consume exactly its own bytes before the next entry
  * begins.
+ *
+ * Open states, display order, ranks and totals are worked out on the client from the decoded
+ * fields. They are not part of any message body and must never be read from or written to a buffer.
  */
 using System.Collections.Generic;
 
 namespace PrideLor.Client.Network.RedEnvelope
 {
+	/// <summary>
+	/// What a listed envelope still offers the player. Client side only; the server sends the two
+	/// flags in RedEnvelopeInfo, never one of these values.
+	/// </summary>
+	public enum RedEnvelopeOpenState
+	{
+		/// <summary>Neither received nor finished.</summary>
+		CanOpen,
+
+		/// <summary>The player has already received from it, finished or not.</summary>
+		Received,
+
+		/// <summary>Finished without the player having received from it.</summary>
+		Finished,
+	}
+
 	public class RedEnvelopeInfo
 	{
 		public uint m_RedEnvelopeId;
@@ -36,6 +55,100 @@
 			m_HasReceived = DataIn.GetBool();
 			m_ReceivedTime = DataIn.GetUInt();
 		}
+
+		/// <summary>
+		/// Combines the two flags into one answer. Received is tested first, so an envelope with
+		/// both flags set counts as received. The flags can change after decoding, so the state is
+		/// worked out on every call and not stored.
+		/// </summary>
+		public RedEnvelopeOpenState GetOpenState()
+		{
+			if (m_HasReceived)
+			{
+				return RedEnvelopeOpenState.Received;
+			}
+			if (m_HasFinish)
+			{
+				return RedEnvelopeOpenState.Finished;
+			}
+			return RedEnvelopeOpenState.CanOpen;
+		}
+	}
+
+	/// <summary>
+	/// Questions about a list of envelopes. The methods take the list instead of living on the list
+	/// response, because the list outlives the message and its entries are updated later. None of
+	/// them changes the list passed in.
+	/// </summary>
+	public static class RedEnvelopeListQuery
+	{
+		/// <summary>
+		/// The number of envelopes that are in the given state right now.
+		/// </summary>
+		public static int GetEnvelopeNum(List<RedEnvelopeInfo> list, RedEnvelopeOpenState state)
+		{
+			int num = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].GetOpenState() == state)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// The envelopes in the given state as a new list, in the order they have in the source.
+		/// </summary>
+		public static List<RedEnvelopeInfo> GetEnvelopesByState(List<RedEnvelopeInfo> list, RedEnvelopeOpenState state)
+		{
+			List<RedEnvelopeInfo> result = new List<RedEnvelopeInfo>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].GetOpenState() == state)
+				{
+					result.Add(list[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// All envelopes as a new list in display order: those that can be opened, then the
+		/// received ones with the latest first, then the finished ones.
+		/// </summary>
+		public static List<RedEnvelopeInfo> GetDisplayList(List<RedEnvelopeInfo> list)
+		{
+			List<RedEnvelopeInfo> result = GetEnvelopesByState(list, RedEnvelopeOpenState.CanOpen);
+			result.AddRange(GetReceivedByTime(list));
+			result.AddRange(GetEnvelopesByState(list, RedEnvelopeOpenState.Finished));
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts each received envelope behind all that are as late or later. List.Sort is not
+		/// stable and could swap envelopes with equal times from one call to the next.
+		/// </summary>
+		private static List<RedEnvelopeInfo> GetReceivedByTime(List<RedEnvelopeInfo> list)
+		{
+			List<RedEnvelopeInfo> result = new List<RedEnvelopeInfo>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				RedEnvelopeInfo info = list[i];
+				if (info.GetOpenState() != RedEnvelopeOpenState.Received)
+				{
+					continue;
+				}
+				int index = result.Count;
+				while (index > 0 && result[index - 1].m_ReceivedTime < info.m_ReceivedTime)
+				{
+					index--;
+				}
+				result.Insert(index, info);
+			}
+			return result;
+		}
 	}
 
 	public class RedEnvelope_PlayerDetailInfo
@@ -44,6 +157,12 @@
 		public uint m_MoneyAmount;
 
 		public string m_strRoleName = string.Empty;
+
+		/// <summary>
+		/// Place by amount within the detail response, 1 being the largest; equal amounts share a
+		/// place. Set by RefreshPlayerSummary, 0 until then, and not part of the wire data.
+		/// </summary>
+		public int m_Rank;
 
 		/// <summary>
 		/// The name is read before the amount, the reverse of the field declarations; the wire
@@ -53,6 +172,14 @@
 		{
 			m_strRoleName = DataIn.GetPerfixString();
 			m_MoneyAmount = DataIn.GetUInt();
+		}
+
+		/// <summary>
+		/// Sort order with the largest amount first.
+		/// </summary>
+		public static int CompareByAmount(RedEnvelope_PlayerDetailInfo a, RedEnvelope_PlayerDetailInfo b)
+		{
+			return b.m_MoneyAmount.CompareTo(a.m_MoneyAmount);
 		}
 	}
 
@@ -215,6 +342,18 @@
 		public List<RedEnvelope_PlayerDetailInfo> m_ListPlayerDetailInfo = new List<RedEnvelope_PlayerDetailInfo>();
 
 		public int m_Total;
+
+		/// <summary>
+		/// Sum of the amounts in m_ListPlayerDetailInfo. Wider than the single amounts so that
+		/// large shares cannot wrap it. Not part of the wire data.
+		/// </summary>
+		public ulong m_ReceivedAmount;
+
+		/// <summary>
+		/// The player with the largest amount, the first listed if several share it, or null when
+		/// the list is empty. Not part of the wire data.
+		/// </summary>
+		public RedEnvelope_PlayerDetailInfo m_BestPlayer;
 
 		public GameMsg_S2C_GetRedEnvelopeDetailResult() : base(GameMsgType.MSG_S2C_GetRedEnvelopeDetailResult)
 		{
@@ -236,12 +375,49 @@
 				item.doDecode(DataIn);
 				m_ListPlayerDetailInfo.Add(item);
 			}
+			// Everything has been read by now; this only looks at the decoded entries.
+			RefreshPlayerSummary();
 			return true;
 		}
 
 		public static GameMsgBase CreateMsg()
 		{
 			return new GameMsg_S2C_GetRedEnvelopeDetailResult();
+		}
+
+		/// <summary>
+		/// Works out m_ReceivedAmount, m_BestPlayer and the rank of every player from the current
+		/// list, replacing earlier results. doDecode calls it; call it again only after changing
+		/// the list by hand. The order of m_ListPlayerDetailInfo is left alone.
+		/// </summary>
+		public void RefreshPlayerSummary()
+		{
+			m_ReceivedAmount = 0;
+			m_BestPlayer = null;
+			for (int i = 0; i < m_ListPlayerDetailInfo.Count; i++)
+			{
+				RedEnvelope_PlayerDetailInfo item = m_ListPlayerDetailInfo[i];
+				m_ReceivedAmount += item.m_MoneyAmount;
+				if (m_BestPlayer == null || m_BestPlayer.m_MoneyAmount < item.m_MoneyAmount)
+				{
+					m_BestPlayer = item;
+				}
+			}
+
+			// Equal amounts get equal ranks, so it does not matter that the sort is not stable.
+			List<RedEnvelope_PlayerDetailInfo> sorted = new List<RedEnvelope_PlayerDetailInfo>(m_ListPlayerDetailInfo);
+			sorted.Sort(RedEnvelope_PlayerDetailInfo.CompareByAmount);
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (i > 0 && sorted[i].m_MoneyAmount == sorted[i - 1].m_MoneyAmount)
+				{
+					sorted[i].m_Rank = sorted[i - 1].m_Rank;
+				}
+				else
+				{
+					sorted[i].m_Rank = i + 1;
+				}
+			}
 		}
 	}
 
